When a player leaves the app in the middle of a level, for instance to take a phone call, nothing pauses the game, so on return the action carries on at once and a ship can be lost before the player is ready. A running level should be waiting on its pause panel when the player comes back. Scenes where this is unwanted need a way to opt out per pause button.

Pause shows gob, sets Time.timeScale to 0, sets ItemManager.isPause to true and drops AudioListener.volume to 0. That is the state I want a level to be in when someone comes back to it, but going to the background does not lead there. The operating system normally suspends the game while it is away, so the trouble starts on return: timeScale is still 1 and play continues from the very next frame, with no time to get a thumb back on the screen.

Unity already announces the moment through OnApplicationPause, which receives true on leaving and false on return, so I handle it in this component and call Pause directly. The button already has the right gob wired, and going through Pause keeps its rule that only the Playing state can be paused. I considered OnApplicationFocus, but it can also fire while the game is still on screen, under a system overlay for example, and pausing then would be a nuisance. I also do not resume automatically on return, because that would bring back the abrupt restart I am trying to remove.

Every ButtonController receives the message, so the handler has to check methodName. This matters for buttons created from code: the level scene adds a ButtonController to the double-gold video button and calls DoubleGold by name, without any need for it to act as a pause button. The other guard is Time.timeScale. If time is already stopped, by the pause panel or by another popup that freezes the game, opening the panel again would stack it on top, so the handler leaves things alone.

Take a pause button in a running level with timeScale 1. Today, leaving and returning gives timeScale 1, isPause false and gob still hidden. With the handler, leaving gives timeScale 0, isPause true, volume 0 and gob shown, and the later call with false changes none of it. If timeScale is already 0 on leaving, both behaviours give the same result: nothing moves. The opt-out is a public bool next to endless and bossLevel, true by default. Buttons already saved in scenes have no stored value for it, so they take the initializer and gain the behaviour without being rewired; a scene that must not freeze, perhaps a live match, can untick it.

A test should call the handler with true on a Pause button in the Playing state and check the panel, timeScale, isPause and volume, then call it with false and check that all four hold. It should also cover a button with another methodName, a pause button with the option off, a state other than Playing, and timeScale already at 0; none of these should open the panel. Full-screen video ads probably send the game to the background too, so it still has to be checked on a device that none of them starts while the state is Playing and time is running.

@@ -114,6 +114,11 @@
 	public bool endless = false;
 	public bool bossLevel;
 	/// <summary>
+	/// Read only by a button set to Pause: when true, leaving the app during a running level opens
+	/// the pause panel. Untick it in scenes that must not freeze while the player is away.
+	/// </summary>
+	public bool pauseOnLeave = true;
+	/// <summary>
 	/// gob2 holds the item count label, or the object that is moved on a gold revive; gob3 is shown
 	/// on a revive.
 	/// </summary>
@@ -684,6 +689,29 @@
 		AudioListener.volume = 0;
 	}
 
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it
+	/// returns. Leaving pauses a running level; returning changes nothing, so the player resumes
+	/// from the panel when ready.
+	/// </summary>
+	void OnApplicationPause (bool pauseStatus)
+	{
+		if (!pauseStatus || !pauseOnLeave) {
+			return;
+		}
+		// Every ButtonController receives this message, but only the pause button may act on it.
+		if (methodName != Method.Pause) {
+			return;
+		}
+		// Time is already stopped by the pause panel or another popup, so do not open the panel
+		// over it.
+		if (Time.timeScale == 0) {
+			return;
+		}
+		// Pause itself ignores the call outside the Playing state.
+		Pause ();
+	}
+
 	public void LeadBoard ()
 	{
 	}
